The barracks panel breaks down as a whole when one part of its UI setup is missing. A grid child without its team cell component, or a grid without its layout component, stops the leader list halfway with a bare null reference. On exit, a missing save trigger or team config panel aborts the teardown after the panel is already hidden, so the player is left with a half-closed barracks. A missing part should cost only what depends on it, the rest should carry on, and the log should say which part is missing and what is affected.

Every one of these failures has the same shape: a component or reference is used directly, and if it is absent the method ends with a NullReferenceException. The exception says nothing about which child, leader or panel is at fault, and it takes all later work down with it. When everything is wired up properly nothing goes wrong, so what I want to change is only the behaviour on a missing part.

The list filling is the first case. `cell.Show(true, leader, ...)` runs on whatever `cell` holds, and that is null when the grid child carries no UI_TeamCell. Take five leaders where the child at index 1, named cell1, lacks the component and the leader sorted there is Undefine. Today index 0 is filled, index 1 throws, and indices 2 to 4 are never filled. With a null check, index 1 logs "UI_Barracks: grid child 'cell1' at index 1 has no UI_TeamCell, leader Undefine is not shown", and the other four leaders get their cells. The guide assignment just above is harmless here: storing a null `cell` in `mGuideItem` leaves it null, as it was.

I consider adding the missing UI_TeamCell to such a child instead, and decide against it. A child without the component may not be a team cell at all, and attaching one would turn a clear setup mistake into a stranger failure inside the cell. Reporting the child and going on is more honest, even though that leader is absent from the list until the setup is corrected.

Surplus children need a different answer, because they are leaving anyway. At present `go_notused.GetComponent<UI_TeamCell>().Show(false, ...)` throws before `Destroy` is reached, so the child that should disappear stays, along with any surplus children after it. The cell's own hiding is not available without the component, so I deactivate the game object directly. That keeps the existing rule that an unused child is out of sight at once, while `Destroy` waits for the end of the frame. Nothing the player needs is lost, so a warning is the right level there, against an error elsewhere.

The layout step is similar: without a UIGrid on `m_grid`, `uiGrid.enabled = true` throws and `CheckGuide` never runs, although the guide does not depend on the layout. I skip only the enabling and repositioning, log the grid's name, and let the guide check follow. Cells may then overlap, which the message explains by saying they are not laid out.

Exit is the worst place to stop midway. `QuitReq` has already been called and the panel hidden by the time the UI_TriggerSave is fetched. If that component is absent, today's line throws, and neither the team config panel, nor the barracks panel, nor the controller is destroyed. With the lookup held in a local and both it and `m_trigger` checked, the problem is logged and the three `Destroy` calls still follow. A null `m_ui_teamConfig` gets the same treatment, so it cannot keep the barracks panel and the controller alive. I leave `m_ui_barracks` unchecked, since the controller assigns it and calls `Show(true)` through it when opening the barracks.

A try/catch around each method would be shorter, but it would still abandon everything after the first fault and would hide unrelated exceptions as well. Separate checks keep those visible and let each message name the consequence. I use `UnityEngine.Debug`, because it has error and warning levels and accepts a context object, which lets the editor point at the offending child or grid. The controller's calls to `Show` and `OnAssignedUnitChanged` keep their signatures; the difference for it is that these faults no longer surface as exceptions. A broken child is reported again on every refresh, which I accept, since it stays broken.

A test should put a bare child in the middle of the grid and expect the later cells to be filled and one error naming that child. Others should cover a bare surplus child being hidden and destroyed, a grid without UIGrid still reaching the guide check, and an exit without UI_TriggerSave still destroying both panels and the controller. A fully wired panel should log none of these messages.

@@ -75,8 +75,15 @@
                 if (mGuideItem == null && leader == valriren.Guide.GuideController.Instance.Schoolfield_GuideTeamleaderId) {
                     mGuideItem = cell;
                 }
-                // Leaders without data, including the Undefine padding, get null data.
-                cell.Show(true, leader, !leadersForce.ContainsKey(leader) ? null : leadersForce[leader]);
+                if (cell != null) {
+                    // Leaders without data, including the Undefine padding, get null data.
+                    cell.Show(true, leader, !leadersForce.ContainsKey(leader) ? null : leadersForce[leader]);
+                }
+                else {
+                    // A broken child costs only its own leader; the rest of the list is still built.
+                    UnityEngine.Debug.LogError(string.Format("UI_Barracks: grid child '{0}' at index {1} has no UI_TeamCell, leader {2} is not shown",
+                        go_cell.name, leaderForceCount, leader), go_cell);
+                }
 
 
             }
@@ -90,15 +97,28 @@
 
             foreach (UnityEngine.Transform go_notused in goCells)
             {
-                go_notused.GetComponent<UI_TeamCell>().Show(false, TeamLeaderID.Undefine, null);
+                UI_TeamCell cell_notused = go_notused.GetComponent<UI_TeamCell>();
+                if (cell_notused != null) {
+                    cell_notused.Show(false, TeamLeaderID.Undefine, null);
+                }
+                else {
+                    // The child is removed anyway, so it is hidden directly instead.
+                    UnityEngine.Debug.LogWarning(string.Format("UI_Barracks: surplus grid child '{0}' has no UI_TeamCell, removing it anyway", go_notused.name), go_notused);
+                    go_notused.gameObject.SetActive(false);
+                }
                 // Unity destroys objects at the end of the frame, so the cell is hidden first to
                 // take effect now.
                 Destroy(go_notused.gameObject);
             }
             UIGrid uiGrid = goGrid.GetComponent<UIGrid>();
-            // Enabling and repositioning the grid lays out the cells that were added or removed.
-            uiGrid.enabled = true;
-            uiGrid.Reposition();
+            if (uiGrid != null) {
+                // Enabling and repositioning the grid lays out the cells that were added or removed.
+                uiGrid.enabled = true;
+                uiGrid.Reposition();
+            }
+            else {
+                UnityEngine.Debug.LogError(string.Format("UI_Barracks: m_grid '{0}' has no UIGrid, the cells are not laid out", goGrid.name), goGrid);
+            }
 
             CheckGuide();
         }
@@ -120,8 +140,20 @@
         BarracksCtrller.Instance.m_callBack.QuitReq();
         this.Show(false);
         // The save trigger is re-enabled before the controller's object goes away.
-        BarracksCtrller.Instance.gameObject.GetComponent<UI_TriggerSave>().m_trigger.SetActive(true);
-        Destroy(BarracksCtrller.Instance.m_ui_teamConfig.gameObject);
+        // A missing part is reported but must not stop the rest of the teardown.
+        UI_TriggerSave triggerSave = BarracksCtrller.Instance.gameObject.GetComponent<UI_TriggerSave>();
+        if (triggerSave != null && triggerSave.m_trigger != null) {
+            triggerSave.m_trigger.SetActive(true);
+        }
+        else {
+            UnityEngine.Debug.LogError("UI_Barracks: UI_TriggerSave or its m_trigger is missing on exit, the trigger is not re-enabled");
+        }
+        if (BarracksCtrller.Instance.m_ui_teamConfig != null) {
+            Destroy(BarracksCtrller.Instance.m_ui_teamConfig.gameObject);
+        }
+        else {
+            UnityEngine.Debug.LogError("UI_Barracks: m_ui_teamConfig is missing on exit, no team config panel is destroyed");
+        }
         Destroy(BarracksCtrller.Instance.m_ui_barracks.gameObject);
         Destroy(BarracksCtrller.Instance.gameObject);
         // This still reaches the controller because Destroy only takes effect at the end of the
